The evolution cutscene cannot be skipped. Players who have seen it must sit through the whole effect every time, and tapping does nothing. Let a tap during the effect go straight to the evolved unit and the completion text, with the complete button and the caller's callback following as they do now. The tap that opens the cutscene must not skip it. The completion text should never play over the starting unit, even when the effect is short. Closing the panel midway should end that run for good, with no late unit swap and no callback.

The cutscene runs on two clocks that know nothing of each other. OnUpdate adds Time.deltaTime to m_evolutionTime while IsEvolution is set and loads the evolved unit once EXT_EvolutionTime is reached. Separately, the end of the effect track calls EndAnimation, which starts the text, and the end of the text calls EndEvolution, which shows the complete button and runs the callback. Neither path looks at input, so the only way through is to wait.

A skip therefore cannot just push the timer forward. Setting m_evolutionTime to 2 swaps the unit, but the effect keeps playing and the text still waits for it. Starting the text early on its own is no better: the effect later ends and EndAnimation starts the text a second time. Whatever a tap does has to settle both clocks together, and that calls for knowing which part of the run is in progress.

IsEvolution cannot supply that. It means "the swap is still pending", so it turns false at two seconds even if the effect goes on for longer, and a skip should remain possible then. I keep the flag with exactly that meaning and add a small private stage value beside it: none, effect or text. OnUpdate returns early unless the stage is the effect, and the timer advances for the whole of that stage instead of stopping at the swap. The summary on m_evolutionTime has to say so.

The skip itself reuses what the class already knows how to do. Clear already empties the text animation by nulling skeletonDataAsset and then calling Reset and Update. I move those three calls into a helper that takes the animation, and the skip applies it to EXT_Animation. EndAnimation is unsubscribed first, so discarding the track cannot trigger the normal chain as a side effect.

I consider speeding the effect up, or advancing the track to its last frame so that the End event arrives by itself. Both lean on runtime details that this class does not use today, and a sped-up effect is still something to sit through. Emptying the skeleton is a pattern already in use here. The price is that a skipped effect disappears at once, while one that finishes normally is left as its track ends it. For a deliberate skip that seems right, since an effect frozen halfway could cover the new unit.

Both ways out of the effect then meet in one method that makes sure the evolved unit is loaded, starts the text and moves the stage on. This also closes a gap in the unskipped path. With EXT_EvolutionTime at 2 and an effect lasting, say, 1.5 seconds, the present EndAnimation starts the text at 1.5 while the starting unit stays up for another half second. With the shared method the swap happens at 1.5, just before the text. When the effect outlasts the timer, the swap still comes at 2 seconds as before, and IsEvolution stops it from loading twice.

A tap at 0.8 seconds shows the main difference. Today OnUpdate adds the frame time, finds 0.8 below 2 and does nothing more, so the unit changes at 2 and the text waits for the effect. With the new check, 0.8 is past the skip delay of 0.5, so in that same frame the effect is dropped, the evolved unit is loaded and the text starts. A tap at 0.3 seconds is ignored and the run carries on.

That delay is there because the cutscene is probably opened by a tap on a button, and the same touch, or a quick double tap, must not throw the cutscene away. I expose it as an inspector value in the style of the other EXT_ fields, with a default that needs no prefab work. I read the press rather than the release, so a finger that is already down when the run starts does not count when it lifts. Mouse button zero also covers a single touch under Unity's default input settings.

Only the effect can be skipped. Once the text is playing, OnUpdate returns at the stage check and further taps do nothing here. The text is the payoff, and the complete button still comes from EndEvolution, so callers see the button and the callback in the same order as today. The skip also requires IsShow, so a run started on a hidden panel does not react to taps meant for something else.

Listening for taps makes the state left behind by Hide matter more. At present Hide turns the objects off and hides the button, but it leaves IsEvolution set and the callback stored. If the panel closes at one second and OnUpdate keeps being called, which is probably the case for a registered GUI element, the evolved unit is loaded into a closed panel a second later. Hide now stops the run first: it detaches the End handler of the stage in progress, empties that animation, clears the pending swap and forgets the callback.

The same stop runs at the top of PlayEvolution, so a second call during a run starts clean and no handler from the first survives. It does nothing when no run is active, which makes the first ever Hide or PlayEvolution safe, because it never touches an animation state that has not been built yet. For that reason the text stage is recorded only after ShowTextAnimation returns.

EndEvolution needs some care about order. LogicEvolution calls Show, PlayEvolution, Hide and Clear on this element, and its callback may well close the panel or begin another evolution. I therefore set the stage back to none and move the callback into a local before invoking it. If the callback calls Hide, the stop finds nothing to do. If it calls PlayEvolution, the new callback is stored without being wiped afterwards. A null callback is still accepted.

Clear keeps its effect on the text animation. The one addition covers a call that arrives while the text is playing: without its skeleton the text can probably never report its end, so the run is stopped instead of lingering in the text stage. Calling Clear during the effect leaves the run alone, as it does now, and after Hide there is nothing left to stop.

A play-mode test should pin down the timing and the single firing. A tap before 0.5 seconds changes nothing; a tap after it loads the evolved unit once, starts the text once and gives one callback when the text ends. An unskipped run with the effect shorter than EXT_EvolutionTime has the evolved unit in place when the text begins. Hiding during either stage and then letting time pass gives no swap and no callback, and a fresh PlayEvolution afterwards completes normally. It is also worth checking on a device that emptying the effect leaves no trace of its last frame.

@@ -1,9 +1,10 @@
 /*
  * Plays the evolution cutscene as a chain of Spine animations. PlayEvolution shows the starting
  * unit, the one-shot effect and the looping background, and arms a timer; OnUpdate swaps in the
- * evolved unit once EXT_EvolutionTime seconds pass. When the effect track ends, the text animation
- * starts, and when that ends the complete button appears and the caller's callback runs. Each End
- * handler unsubscribes itself, so it fires once per run.
+ * evolved unit once EXT_EvolutionTime seconds pass. When the effect track ends, or a tap skips it,
+ * the evolved unit is put in place and the text animation starts; when that ends the complete
+ * button appears and the caller's callback runs. Each End handler unsubscribes itself, so it fires
+ * once per run. Hiding the panel midway stops the run and drops its callback.
  */
 namespace Game.Lobby
 {
@@ -37,7 +38,11 @@
 
         public float EXT_EvolutionTime = 2f;
 		/// <summary>
-		/// Seconds since PlayEvolution, advanced only while IsEvolution is set.
+		/// Seconds after PlayEvolution before a tap can skip the effect.
+		/// </summary>
+		public float EXT_SkipDelay = 0.5f;
+		/// <summary>
+		/// Seconds since PlayEvolution, advanced only while the effect stage lasts.
 		/// </summary>
 		private float m_evolutionTime = 0f;
 		/// <summary>
@@ -45,6 +50,18 @@
 		/// </summary>
 		private bool IsEvolution = false;
 		private bool IsShow = false;
+
+		/// <summary>
+		/// The part of the run in progress. None means that no run is active.
+		/// </summary>
+		private enum E_EvolutionStage
+		{
+			None,
+			Effect,
+			Text,
+		}
+		private E_EvolutionStage m_stage = E_EvolutionStage.None;
+
 		private string m_evolutionDraderexPath = string.Empty;
         private Action m_endEvolution;
 
@@ -62,6 +79,8 @@
 
 		public override void Hide()
 		{
+			// A run cut short here must not swap the unit or call back later.
+			StopEvolution();
 			EXT_UIEvolutionAnimation.SetActive(false);
 			EXT_EvolutionBackground.SetActive(false);
 			HideCompleteButton();
@@ -83,6 +102,8 @@
 
 		public void PlayEvolution(string beginPath, string evolutionPath, Action endEvolution)
 		{
+			StopEvolution();
+
 			ShowDraderex(beginPath);
 			ShowEffect();
 			ShowBackgoround();
@@ -92,6 +113,7 @@
 			IsEvolution = true;
             // May be null; EndEvolution checks it before calling.
             m_endEvolution = endEvolution;
+			m_stage = E_EvolutionStage.Effect;
 		}
 		
 		private void ShowDraderex(string path)
@@ -147,9 +169,39 @@
 		{
 			state.End -= EndAnimation;
 
-			// The text animation starts only after the effect finishes, which chains to
-			// EndEvolution.
+			FinishEffect();
+		}
+
+		private bool IsSkipRequested()
+		{
+			// The delay keeps the tap that opened the cutscene from skipping it as well.
+			if (!IsShow || m_evolutionTime < EXT_SkipDelay) return false;
+			return UnityEngine.Input.GetMouseButtonDown(0);
+		}
+
+		private void SkipEffect()
+		{
+			// Unsubscribed first, so the dropped track cannot start the text a second time.
+			EXT_Animation.state.End -= EndAnimation;
+			ClearAnimation(EXT_Animation);
+			FinishEffect();
+		}
+
+		private void FinishEffect()
+		{
+			// However the effect finishes, the evolved unit is in place before the text starts,
+			// which chains to EndEvolution.
+			ShowEvolvedDraderex();
 			ShowTextAnimation();
+			m_stage = E_EvolutionStage.Text;
+		}
+
+		private void ShowEvolvedDraderex()
+		{
+			if (!IsEvolution) return;
+			ShowDraderex(m_evolutionDraderexPath);
+			// Cleared so the swap happens once per run.
+			IsEvolution = false;
 		}
 
 		private void EndEvolution(Spine.AnimationState state, int trackIndex)
@@ -158,18 +210,50 @@
 			// Shows the complete button before invoking the callback.
 			ShowCompleteButton();
 
-            if (m_endEvolution != null)
+			// The run is over before the call, so the callback may hide the panel or start another.
+			m_stage = E_EvolutionStage.None;
+			Action endEvolution = m_endEvolution;
+			m_endEvolution = null;
+            if (endEvolution != null)
             {
-                m_endEvolution();
+                endEvolution();
             }
 		}
 
+		private void StopEvolution()
+		{
+			if (m_stage == E_EvolutionStage.None) return;
+
+			// Only the stage in progress has its End handler attached.
+			if (m_stage == E_EvolutionStage.Effect)
+			{
+				EXT_Animation.state.End -= EndAnimation;
+				ClearAnimation(EXT_Animation);
+			}
+			else
+			{
+				Ext_TextAnimation.state.End -= EndEvolution;
+				ClearAnimation(Ext_TextAnimation);
+			}
+
+			m_stage = E_EvolutionStage.None;
+			IsEvolution = false;
+			m_endEvolution = null;
+		}
+
+		private void ClearAnimation(SkeletonAnimation target)
+		{
+			target.skeletonDataAsset = null;
+			target.Reset();
+			target.Update();
+		}
+
 		public void Clear()
 		{
+			// Without its text a run cannot reach EndEvolution, so it is stopped here.
+			if (m_stage == E_EvolutionStage.Text) StopEvolution();
 			// Drops the text animation's data so the next run starts from a fresh skeleton.
-			Ext_TextAnimation.skeletonDataAsset = null;
-			Ext_TextAnimation.Reset();
-			Ext_TextAnimation.Update();
+			ClearAnimation(Ext_TextAnimation);
 
 		}
 
@@ -179,18 +263,21 @@
 
 		public override void OnUpdate()
 		{
-			if (!IsEvolution) return;
+			if (m_stage != E_EvolutionStage.Effect) return;
 			 
-			// With EXT_EvolutionTime at 2, about 120 frames at 60 fps pass before the swap; this
-			// timer runs apart from the effect's own end.
+			// With EXT_EvolutionTime at 2, about 120 frames at 60 fps pass before the swap, unless
+			// the effect ends or is skipped sooner.
 			m_evolutionTime += Time.deltaTime;
 
 
 			if (EXT_EvolutionTime <= m_evolutionTime)
 			{
-				ShowDraderex(m_evolutionDraderexPath);
-				// Cleared so the swap happens once per run.
-				IsEvolution = false;
+				ShowEvolvedDraderex();
+			}
+
+			if (IsSkipRequested())
+			{
+				SkipEffect();
 			}
 		}
 
